A debug run does not honour the millisecond timeout on a test case. The value is cut to whole seconds, so 2500 behaves as 2 seconds and 500 becomes 0. Authentication and the request should each be held to the configured limit. Running past a limit with a fraction of a second should return an error result that states the limit, with no script or assertions run on a missing response. Whole-second limits and the default must behave as before. A caller who cancels during authentication should see the cancellation, not an "Authentication failed" result.

The test case stores its timeout in milliseconds, but the handler turns it into seconds with integer division before anything uses it. Both consumers, the authentication context and the proxy call, then receive only that truncated number. The precision is lost at the conversion, so nothing later in the run can restore it.

The worst case is a limit below one second. With TimeoutMs at 500, the present expression gives 500 / 1000, which is 0, and 0 goes to both steps. What a zero-second timeout means there still has to be checked, but it cannot mean half a second. With 2500 the result is 2, so a response arriving at 2.2 seconds is probably rejected although the user allowed it.

Rounding up instead of down is the smallest alternative, and it is not enough alone. It would turn 500 into 1 and 2500 into 3, so a slow endpoint would get up to almost a second more than configured. Someone who sets 500 to check that an endpoint is fast would see a response at 900 milliseconds accepted. The error only changes direction.

Changing the proxy and authentication signatures to take milliseconds would be the most direct cure, but both belong to services that other handlers probably share. What this handler does control is the cancellation token it passes to each step. A linked token source that cancels after the exact number of milliseconds enforces the limit without touching either contract.

So I keep the limit in milliseconds and derive the seconds from it, rounded up. The seconds value then acts as a looser outer bound and the token does the precise cut. For 500 the steps receive 1 second and a token that fires at 500 milliseconds. For 2500 they receive 3 seconds and a token that fires at 2500.

Whole-second limits deserve care. At 3000 the step's own timer and mine would expire at practically the same moment, and which one won would decide the shape of the result. Those limits are already expressed exactly, so I leave them to the step alone and pass the caller's token straight through. The same goes for the default of 30 seconds, which becomes 30000 milliseconds and back to 30.

Zero and negative values should not change either. The test for a fraction is that the remainder by 1000 is greater than zero. In C# the remainder takes the sign of the dividend, so -500 gives -500 and counts as having no fraction; the seconds stay 0 as they are today. Zero also stays 0, and neither ever reaches CancelAfter. Splitting the division and the remainder also avoids the overflow that adding 999 first could cause near the top of the integer range.

Each step gets its own full limit, not a shared budget. Today the same number of seconds goes to authentication and then again to the request, and a shared budget would make a slow token fetch eat into the time for the endpoint under test. That would be a different meaning of the setting, and it is not needed to make the limit precise.

The helper has to tell two cancellations apart. If its own source has fired and the caller's token has not, the step ran out of time. If the caller's token has fired, the exception passes through, even when the limit expired as well, because nobody is waiting for the result any more. It returns the outcome together with a flag, which lets the handler deconstruct the proxy response with var and return early without wrapping the rest of the method in a try block.

That distinction exposes a related weakness in the authentication step. Its catch for Exception also takes the OperationCanceledException raised when the caller aborts, so an abandoned run ends as a result beginning "Authentication failed:". I put a filtered catch before it that rethrows when the caller's token is cancelled. Cancellations that come from elsewhere, such as an inner timer of the step on a whole-second limit, still become an error message.

For an authentication timeout I throw a TimeoutException inside that same try block, so the existing catch builds the text. With a limit of 500 the error reads "Authentication failed: no answer within 500 ms." The check comes before the headers and URL are replaced, which matters because there is no outcome to read in that case. The result still reports zero elapsed time, like every other authentication error.

For a request timeout there is no response at all, so the handler must stop before the post-response script and the assertions. The early result for authentication errors already has the right form: status 0, an error text, the pre-request script output and a copy of the headers. I turn it into a local function taking the error and the elapsed time, so it reads the method's current locals, including headers that authentication has added. A request cut off at 2500 reports "Request timed out after 2500 ms." and 2500 as the elapsed time.

One point depends on the proxy service. If it lets the cancellation escape, the handler returns that early result. If it catches the cancellation and hands back a response carrying an error, the helper sees a normal return and the run continues through evaluation as transport errors do now. The limit holds either way provided the service observes the token; which of the two happens should be checked. I do not try to override a response the service did return, since it might have completed just as the limit expired.

Tests should use fakes for both services that wait on the token they are given. With 500 and a request that never finishes, the proxy fake should have received 1 second, the result should carry the timeout text, and the post-response script should not have run. With 3000 the proxy should receive 3 and the caller's own token, and with no TimeoutMs it should receive 30. With authentication hanging at 500, the proxy must not be called. Finally, cancelling the caller's token during authentication should raise OperationCanceledException from Handle, while an ordinary exception there should still give the "Authentication failed:" result.

@@ -7,7 +7,9 @@
  * script, assertion evaluation and result building. One runtimeVariables dictionary is shared by
  * preparation, the post-response script, evaluation and the result, so entries added by an earlier
  * step are visible to later ones. A preparation failure or an authentication error returns early,
- * before any request is sent.
+ * before any request is sent. Authentication and the request are each held to the configured
+ * millisecond limit, and a request cut off by it returns early as well, because there is no
+ * response to evaluate. Cancellation by the caller propagates and is never reported as a failure.
  */
 using Qualetro.Modules.Projects.Application.Queries.GetEnvironmentVariables;
 using Qualetro.Modules.Projects.Contracts.Dtos;
@@ -117,19 +119,18 @@
 		var resolvedBody = prepared.ResolvedBody;
 		var resolvedHeaders = prepared.ResolvedHeaders;
 		var requestConfig = testCase.RequestConfig;
-		// The millisecond value is converted by integer division, so a TimeoutMs of 2500 becomes 2
-		// seconds and any fraction is dropped.
-		var timeoutSeconds = requestConfig.TimeoutMs.HasValue
-			? requestConfig.TimeoutMs.Value / 1000
-			: DefaultTimeoutSeconds;
+		// The services take whole seconds, so a fraction is rounded up there and the exact
+		// limit is enforced through the cancellation token: 2500 becomes 3 seconds, cut at 2500 ms.
+		var timeoutMs = requestConfig.TimeoutMs ?? DefaultTimeoutSeconds * 1000;
+		var timeoutSeconds = timeoutMs / 1000 + (HasPartialSecond(timeoutMs) ? 1 : 0);
 
 		// 5. Apply authentication (OAuth2 token resolution + proactive Basic injection)
 		string? authError = null;
-		// Any exception from authentication becomes an error message in the result instead of
-		// propagating to the caller.
+		// Any exception from authentication, except the caller's own cancellation, becomes an
+		// error message in the result instead of propagating to the caller.
 		try
 		{
-			var applied = await _testAuthApplicationService.ResolveAndApplyAsync(
+			var authContext =
 				new TestAuthApplicationContext(
 					TestCaseId: testCase.Id,
 					Method: requestConfig.Method,
@@ -142,8 +143,14 @@
 					ProjectPublicId: request.ProjectPublicId,
 					UserId: request.UserId,
 					TimeoutSeconds: timeoutSeconds,
-					ReadOnlyTarget: readOnlyTarget),
+					ReadOnlyTarget: readOnlyTarget);
+			var (applied, authTimedOut) = await RunWithinLimitAsync(
+				token => _testAuthApplicationService.ResolveAndApplyAsync(authContext, token),
+				timeoutMs,
 				cancellationToken);
+			if (authTimedOut)
+				throw new TimeoutException($"no answer within {timeoutMs} ms.");
+
 			// Authentication may add headers or rewrite the URL, so both replace the prepared
 			// values before sending.
 			resolvedHeaders = applied.Headers;
@@ -155,22 +162,27 @@
 				authError = "NTLM authentication is not supported in Debug mode. Use Run instead.";
 			}
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller abandoned the run, which says nothing about the credentials.
+			throw;
+		}
 		catch (Exception ex)
 		{
 			authError = $"Authentication failed: {ex.Message}";
 		}
 
-		// The early result reports status 0 and zero elapsed time. It still includes the
-		// pre-request script output and a copy of the headers that would have been sent.
-		if (authError is not null)
+		// An error result reports status 0 and carries no response. It still includes the
+		// pre-request script output and a copy of the headers as they stand when the run stops.
+		TestCaseExecutionResultDto BuildErrorResult(string error, int elapsedMilliseconds)
 		{
 			return new TestCaseExecutionResultDto(
 				StatusCode: 0,
 				StatusText: null,
 				Headers: new Dictionary<string, string>(),
 				Body: null,
-				ElapsedMilliseconds: 0,
-				Error: authError,
+				ElapsedMilliseconds: elapsedMilliseconds,
+				Error: error,
 				ResolvedUrl: resolvedUrl,
 				ResolvedMethod: requestConfig.Method.ToUpperInvariant(),
 				null,
@@ -192,17 +204,27 @@
 				false);
 		}
 
+		// Nothing has been sent after an authentication error, so no elapsed time is reported.
+		if (authError is not null)
+			return BuildErrorResult(authError, elapsedMilliseconds: 0);
+
 		// 6. Execute the HTTP request with per-phase timing
-		var proxyResponse = await _httpProxyService.ExecuteRequestWithTimingAsync(
-			resolvedUrl,
-			requestConfig.Method,
-			resolvedHeaders.Count > 0 ? resolvedHeaders : null,
-			resolvedBody,
-			timeoutSeconds,
-			readOnlyTarget,
-			cancellationToken,
-			followRedirects: requestConfig.FollowRedirects,
-			verifySsl: requestConfig.VerifySsl);
+		var (proxyResponse, requestTimedOut) = await RunWithinLimitAsync(
+			token => _httpProxyService.ExecuteRequestWithTimingAsync(
+				resolvedUrl,
+				requestConfig.Method,
+				resolvedHeaders.Count > 0 ? resolvedHeaders : null,
+				resolvedBody,
+				timeoutSeconds,
+				readOnlyTarget,
+				token,
+				followRedirects: requestConfig.FollowRedirects,
+				verifySsl: requestConfig.VerifySsl),
+			timeoutMs,
+			cancellationToken);
+		// Without a response there is nothing for the post-response script or the assertions.
+		if (requestTimedOut)
+			return BuildErrorResult($"Request timed out after {timeoutMs} ms.", timeoutMs);
 
 		// 7. Run post-response script (variable extraction from response)
 		var postScript = _requestPreparationService.RunPostResponseScript(
@@ -235,4 +257,31 @@
 			resolvedUrl, resolvedHeaders, resolvedBody, runtimeVariables,
 			proxyResponse.TimingBreakdown);
 	}
+
+	/// <summary>
+	/// Runs one step under the exact millisecond limit and tells whether the limit ended it.
+	/// A limit of whole seconds is left to the step's own timer.
+	/// </summary>
+	private static async Task<(T Outcome, bool TimedOut)> RunWithinLimitAsync<T>(
+		Func<CancellationToken, Task<T>> step, int timeoutMs, CancellationToken cancellationToken)
+	{
+		if (!HasPartialSecond(timeoutMs))
+			return (await step(cancellationToken), false);
+
+		using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		limit.CancelAfter(timeoutMs);
+		try
+		{
+			return (await step(limit.Token), false);
+		}
+		// A cancellation by the caller is not a timeout, so it propagates even if both have fired.
+		catch (OperationCanceledException) when (
+			limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			return (default!, true);
+		}
+	}
+
+	// Zero and negative values have no positive remainder and so count as whole seconds.
+	private static bool HasPartialSecond(int timeoutMs) => timeoutMs % 1000 > 0;
 }
